Whether a file-named image gets an index suffix is decided separately by the batch step and the whole-scenery export, then passed along beside an optional scenery with a fallback. Make it one rule, with the index always taken from the scenery being exported, keeping image names unchanged.

GenerateImageFile takes a bool called scenery that says whether to add an index, plus an optional indexScenery that says where to look the index up, falling back to currentScenery. Perform and GenerateImagesScenery each work out the bool with their own Count > 1 test. Nothing ties the flag to the scenery it was computed from: a caller can pass true with no scenery, and only the null-forgiving operator hides the chance that the fallback is null as well.

The flag is entirely derivable from the scenery, so I pass just the scenery and put the count test next to the suffix it controls. I could have kept the flag and had GenerateImagesScenery call Perform, but that would send the loop through an overridable method and leave the two-parameter arrangement in place. The new parameter is nullable without a default, so GenerateImageActiveObject states explicitly that it wants no index.

Take a scenery with two models whose files are a.mdl and house.mdl, using the file-name naming. For the second one, both Perform and GenerateImagesScenery give a name ending in house_001 today, and they still do. With only house.mdl in the list, the comparison 1 > 1 is false and the name ends in house, before and after. A null scenery passed to Perform makes the lifted comparison false, so it also stays without a suffix, and a model missing from a longer list still gets "_-001".

One corner does shift. The loop walks one list but reads currentScenery again for each index, so a scenery change raised while images render could mix two sceneries. Holding the scenery in a local keeps list, count and index together. A null currentScenery still fails on the ObjectModelList access. A test should pin the names for one and two models through both entry points, the active model staying unsuffixed in a two-model scenery, and a scenery switch from inside a GenerateImage handler.

@@ -80,7 +80,7 @@
             currentScenery = scenery as Scenery;
         }
 
-        private void GenerateImageFile(ObjectModel obj, bool scenery, Scenery? indexScenery = null)
+        private void GenerateImageFile(ObjectModel obj, Scenery? scenery)
         {
             string filepath = OutputFolder + Path.DirectorySeparatorChar;
             if (FilenameSubFolder)
@@ -119,11 +119,12 @@
                 filepath += Path.GetFileNameWithoutExtension(obj.FilePath);
                 // A model missing from the list gets IndexOf -1, which formats as "-001" and gives
                 // the suffix "_-001".
-                if (scenery)
+                // With a null scenery the lifted comparison is false, so no scenery or a single
+                // model gets no index suffix, while a scenery with two or more models does.
+                if (scenery?.ObjectModelList.Count > 1)
                 {
-                    // Uses the scenery passed to Perform, otherwise currentScenery. The index is
-                    // zero-padded to three digits, so the model at index 7 gets the suffix "_007".
-                    filepath += "_" + (indexScenery ?? currentScenery)!.ObjectModelList.IndexOf(obj).ToString("000");
+                    // Zero-padded to three digits, so the model at index 7 gets the suffix "_007".
+                    filepath += "_" + scenery.ObjectModelList.IndexOf(obj).ToString("000");
                 }
             }
 
@@ -133,23 +134,20 @@
 
         public override void Perform(ObjectModel objectModel, Scenery? scenery)
         {
-            // With a null scenery the lifted comparison is false, so no scenery or a single model
-            // gets no index suffix, while a scenery with two or more models does.
-            GenerateImageFile(objectModel, scenery?.ObjectModelList.Count > 1, scenery);
+            GenerateImageFile(objectModel, scenery);
         }
 
         public void GenerateImageActiveObject()
         {
-            // Passing false means the active model's name never gets an index suffix.
-            GenerateImageFile(currentScenery!.ActiveObjectModel, false);
+            // Passing no scenery means the active model's name never gets an index suffix.
+            GenerateImageFile(currentScenery!.ActiveObjectModel, null);
         }
 
         public void GenerateImagesScenery()
         {
-            // The suffix decision is made once for the whole loop; each index then comes from
-            // currentScenery because no scenery is passed.
-            bool scenery = currentScenery!.ObjectModelList.Count > 1;
-            foreach (var obj in currentScenery.ObjectModelList)
+            // Held in a local so that every index comes from the scenery being looped over.
+            Scenery scenery = currentScenery!;
+            foreach (var obj in scenery.ObjectModelList)
             {
                 GenerateImageFile(obj, scenery);
             }
